If the user closes the wait window while the action is still running, without using Cancel, the window goes away but the call keeps blocking the UI thread. The application then looks hung, with nothing on screen to explain why and no Cancel button left to press.

The wait window should stay available for as long as the action runs and has not been canceled, so a user who closes it sees it again. Canceling must still return at once. A close caused by application exit, Windows shutdown or the owner closing must not bring the window back. Existing calls keep their signatures and results.

The weak point is what happens once ShowDialog returns. Run builds one WaitForm, shows it modally, clears the form variable and then, unless an operation handle exists and is canceled, calls done.WaitOne(). That wait is correct in itself, because the caller must not get its result before the action ends. But it assumes the form closed because the action finished. If the form closed for any other reason, the UI thread sits in a plain blocking wait with no window up.

Take an action that needs thirty seconds, started with a null handle, and a user who presses Alt+F4 after two. Under the present lines ShowDialog returns at two seconds, the handle test passes because the handle is null, and done.WaitOne() holds the UI thread for about twenty-eight seconds. With a handle that is not canceled it is the same, and worse in one respect: the Cancel button has gone with the form. Callers use this for posting content and gathering export data, so slow network work is probably the usual case.

WaitForm may already refuse some kinds of closing; that still has to be checked. Run should not depend on it, though. Its own trailing wait already allows for a form that disappears early, and that is exactly the path that freezes. The rule that a form is up while the action runs belongs where the wait is.

The obvious alternative is a FormClosing handler in Run that vetoes the close until done is set or the handle is canceled. I prefer not to. The Cancel button is documented as canceling the handle and closing the form, but a veto would depend on those happening in that order. If the close came first, the veto would see an uncanceled handle and keep the form open against the user's wish. Deciding after ShowDialog has returned avoids this, since by then the button's handler has run to its end. The price is a brief flicker as a new form replaces the old one, which I accept for something users do rarely.

So the display becomes a do/while loop, with the decision in a small private method, ShouldReopen. It has to be do/while: today the form is shown once even if the handle is already canceled at that point, and testing the condition first would skip that showing and return without the user seeing anything. Only the second and later showings are new.

The condition needs the reason for the close, so each form gets a FormClosed handler that records e.CloseReason. Only UserClosing leads to another form. ApplicationExitCall, WindowsShutDown and FormOwnerClosing fall through to the existing wait, as they do now. I reset the recorded reason to None at the start of each pass, and None does not reopen either. That matters if a message loop is torn down without FormClosed being raised: a stale UserClosing from an earlier pass could otherwise make the loop spin, opening forms that end immediately.

With that, the thirty-second example changes as follows. At two seconds the reason is UserClosing, done is unset and the handle is null, so ShouldReopen returns true and a second form appears. When the action ends, the form is closed through Close, which also reports UserClosing, but done is now set, so the method returns false and the trailing wait passes straight through. If the user cancels at two seconds instead, IsCanceled is true, ShouldReopen returns false and the wait is skipped, exactly as today.

There is a race to respect between the worker and a form that is just being replaced. The worker sets done first and reads the form variable afterwards. It may therefore read null or a form that is already closing, while the UI thread is opening the next one. That is harmless because every new form checks done in its Shown handler and closes itself if it is set. The order was already right, but it now carries more weight, so I state it in a comment beside done.Set() to keep anyone from swapping the two.

The owner needs a little care too. Form.ActiveForm is evaluated at the ShowDialog call today. Asking again on a second pass could give null if activation has not yet returned to the previous window, and the new form could then end up behind it. I read it once just before the loop and use the same owner for every pass. For the first form this is effectively the same moment as now.

The public signatures do not move, so every call compiles as before and gets the same exception or null. The documentation comments on both public methods should mention that the form comes back. A test should pin down ShouldReopen's outcomes through Run: a user close during a running action yields a second form, and the call returns only after the action ends; a canceled handle yields no second form and an immediate return; an action that finishes while its form is up shows just one. A close for application exit deserves a manual check, as it is awkward to drive from a test.

@@ -14,6 +14,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Returns when the action has ended. If the user closes the form before that, it is shown again,
+        /// so the UI never waits without a form.
+        /// </summary>
         public static Exception RunWithWaitForm(string text, Action action)
         {
             return Run(text, action, null, 0);
@@ -22,11 +26,25 @@
         /// <summary>
         /// As RunWithWaitForm, with a Cancel button that cancels the handle and closes the form at once
         /// (the action keeps running until it sees IsCanceled). The form shows only if the action
-        /// runs longer than showDelayMs.
+        /// runs longer than showDelayMs. Closing it without canceling only brings it back.
         /// </summary>
         public static Exception RunWithCancelableWaitForm(string text, Action action, IOperationHandle operationHandle, int showDelayMs = 0)
         {
             return Run(text, action, operationHandle, showDelayMs);
+        }
+
+        /// <summary>
+        /// Whether a wait form that has just closed must come back: the user closed it while the action
+        /// still runs uncanceled. Other reasons (application exit, Windows shutdown, owner closing)
+        /// are respected.
+        /// </summary>
+        private static bool ShouldReopen(CloseReason closeReason, WaitHandle done, IOperationHandle operationHandle)
+        {
+            if (closeReason != CloseReason.UserClosing || done.WaitOne(0))
+            {
+                return false;
+            }
+            return operationHandle == null || !operationHandle.IsCanceled;
         }
 
         private static Exception Run(string text, Action action, IOperationHandle operationHandle, int showDelayMs)
@@ -47,6 +65,8 @@
                 }
                 finally
                 {
+                    // Set before reading the form: one that is opened or reopened meanwhile
+                    // finds it set in its Shown handler and closes itself.
                     done.Set();
                     var shown = form;
                     if (shown != null && !shown.IsDisposed && shown.IsHandleCreated)
@@ -69,18 +89,28 @@
                 return error;
             }
 
-            using (form = new WaitForm(text, CommonUiUtils.GetProductName(), operationHandle))
+            // One owner for all passes: right after a form closes there may be no active form.
+            var owner = Form.ActiveForm;
+            CloseReason closeReason;
+            do
             {
-                form.Shown += (s, e) =>
+                closeReason = CloseReason.None;
+                using (form = new WaitForm(text, CommonUiUtils.GetProductName(), operationHandle))
                 {
-                    if (done.WaitOne(0))
+                    form.Shown += (s, e) =>
                     {
-                        form.Close();
-                    }
-                };
-                form.ShowDialog(Form.ActiveForm);
+                        if (done.WaitOne(0))
+                        {
+                            form.Close();
+                        }
+                    };
+                    form.FormClosed += (s, e) => closeReason = e.CloseReason;
+                    form.ShowDialog(owner);
+                }
+                form = null;
             }
-            form = null;
+            while (ShouldReopen(closeReason, done, operationHandle));
+
             if (operationHandle == null || !operationHandle.IsCanceled)
             {
                 done.WaitOne();
